A checked-out document's FileExists and CanOpen are computed on every read but never announced. A view bound to them keeps a stale value. Setting State to a non-openable state does not update a bound CanOpen. Setting Path does not update a bound FileExists. Deleting or restoring the local copy outside the application is never noticed. Setting Path or State should also update these two computed values. Callers should be able to ask the record to watch its file on disk until they stop the watch or dispose the record, and to force an immediate re-check.

The record is a plain bindable model. Every field-backed property goes through SetProperty, which writes the field and raises PropertyChanged for the calling member's name. Two computed properties sit outside that scheme. FileExists reads the disk on each get and returns false for an empty Path. CanOpen switches on State and returns true only for Editting and Uploading. Neither has a backing field, so nothing ever raises PropertyChanged for them. The header comment admits it: bindings to them refresh only when something else prompts it.

That is a real gap. Elsewhere in the program the UI checks CanOpen before opening a document, and the document manager branches on FileExists. Say a document is in Editting. A view binds an enable state to CanOpen, and State is then set to any other value. The event carries only "State". The binding never re-reads CanOpen, so it keeps showing true. FileExists has the same problem. If Path goes from an empty string to the path of a file that exists, the event carries only "Path", and a bound FileExists stays false until something unrelated refreshes the view. Even with a correct Path, the file can be deleted, renamed or recreated by another program, and the model has no way to know.

I see two parts to the fix. The first is plain dependency notification: when a stored property changes, the computed properties derived from it are announced as well. The second is optional watching of the file on disk. It is the only way FileExists can follow changes the application itself does not make.

For the first part I use a small static map from a stored property name to the names that depend on it. Path maps to FileExists and State maps to CanOpen. OnPropertyChanged looks the name up after raising the event for it, and raises one more event per dependent. I prefer this to editing each setter because SetProperty and OnPropertyChanged are already the single path every notification takes. It also keeps the existing contract: a setter still raises its own name first, and still raises it even when the value is unchanged. Callers such as the one that sets Icon to null still get exactly the event they get today, and only the extra dependent events are new. The dependents are raised by invoking the handler directly, not by calling OnPropertyChanged recursively, so a dependent can never loop back into the map.

I considered adding an equality check to SetProperty so that unchanged values would not notify. That changes what every caller observes, and the header and the SetProperty remark both describe the unconditional behaviour, so it is out of scope.

For watching, FileSystemWatcher from System.IO is already within reach of this file's imports. I add a public StartWatchingFile and StopWatchingFile, and make the class IDisposable so Dispose ends any watch. The watcher watches the folder of Path with the file name as its filter. NotifyFilter is limited to file names, because only creation, deletion and renames change existence. Created, Deleted and Renamed all go to one handler. That works because RenamedEventHandler accepts a method that takes the base FileSystemEventArgs. The watcher's Error event also leads to a re-check, since an overflowed buffer means events may have been missed. I spell out System.IO.ErrorEventArgs in full so it cannot clash with a like-named type from the other imported namespaces.

One trap is that inside this class the name Path is the string property, not the static helper class. The directory and file name must therefore come from System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName, fully qualified. If Path is empty, has no directory part, or its folder does not exist, no watcher is created. The request to watch is still remembered.

That remembered request matters when Path changes. I keep a flag that records whether watching was asked for, separate from whether a watcher object exists. The Path setter calls SetProperty as before, which now also announces FileExists. It then reads the flag under the lock and, if watching was requested, calls StartWatchingFile again. That disposes the old watcher and targets the new location. A document whose folder did not exist at first therefore gets a real watcher as soon as a Path is set whose folder does exist. When nobody asked for watching, setting Path touches the disk no more than before. The one exception is a bound FileExists that re-reads on the new notification, and that is the purpose of the change.

Watcher events arrive on pool threads, so I avoid announcing FileExists on every file-system event. I keep the last existence value seen while watching. The handler reads FileExists, compares it with that value under a lock, and raises PropertyChanged only on a real transition. The event is raised outside the lock, so a subscriber that reads other properties cannot deadlock against StartWatchingFile. StartWatchingFile records the current value when it begins, so the cache is always fresh for the path being watched. Consider watching a document whose file exists while the user deletes it: the handler sees false against a cached true, updates the cache and raises "FileExists". If the file is then recreated, it sees true against false and raises again. A second Deleted event for an already missing file raises nothing.

RefreshFileExists is the manual counterpart. It updates the cached value and always raises "FileExists". When nothing is being watched the cache may be stale, and a caller who asks for a refresh expects the view to re-read no matter what. This fits the document manager, which probably already knows when it writes or removes a local copy.

Teardown goes in one private helper. It turns off EnableRaisingEvents, unsubscribes all four handlers, disposes the watcher and clears the field. StopWatchingFile clears the request flag and calls the helper, and Dispose calls StopWatchingFile. An event already queued from a disposed watcher at worst runs one harmless existence check against the current Path.

Serialization must not change. The new state is private: the map, the lock object, the watcher, the request flag and the cached value. LiteDB and Newtonsoft ignore private fields by default, so the stored document and the JSON shape stay the same. I add no new public property, because a read-only public getter would probably be picked up by both serializers, just as FileExists and CanOpen are now. Implementing IDisposable changes nothing for the existing object initializers or property reads in the document manager, the date comparer or the document control.

Comments have to be corrected. The header's remark that these properties raise no notifications becomes false, so I rewrite that sentence to describe the dependency announcements and the optional watch. FileExists and CanOpen each get a short summary saying when they are announced. The inline remark that FileExists hits the disk on every read is still true and stays.

Tests should pin down several things. Setting State raises "State" followed by "CanOpen", and setting Path raises "Path" followed by "FileExists", in that order. Setting Name raises only "Name". RefreshFileExists always raises "FileExists". With watching started on a temporary file, deleting the file raises "FileExists" and FileExists then reads false. Changing Path while watching moves the watch to the new file. After StopWatchingFile or Dispose, further file operations raise nothing. Watching a Path whose folder is missing throws nothing and raises nothing.

@@ -2,14 +2,17 @@
  * Bindable record of one checked-out document. Each field-backed property setter goes through
  * SetProperty, which stores the value and raises PropertyChanged even when the value is unchanged.
  * LiteDB keys the record by Id, and UploadDownloadProgress is marked BsonIgnore, so it is not
- * stored. Id is excluded from Newtonsoft JSON. FileExists and CanOpen are computed on every read
- * and raise no notifications, so bindings to them refresh only when something else prompts it.
+ * stored. Id is excluded from Newtonsoft JSON. FileExists and CanOpen are computed on every read.
+ * Setting Path also raises PropertyChanged for FileExists, and setting State also raises it for
+ * CanOpen. While StartWatchingFile is in effect, the file at Path is watched on disk and FileExists
+ * is announced whenever the file appears or disappears; StopWatchingFile or Dispose ends the watch.
  */
 using DaltaNex.Model;
 using DaltaNex.Model.Util;
 using LiteDB;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,7 +20,7 @@
 
 namespace ZenviRix.Models;
 
-public class CheckedOutDocument : INotifyPropertyChanged
+public class CheckedOutDocument : INotifyPropertyChanged, IDisposable
 {
     private long _activityId;
     private DocumentActivityType _activityType;
@@ -43,6 +46,19 @@
     /// </summary>
     private int _uploadDownloadProgress = -1;
     private string _versionId;
+    /// <summary>
+    /// Maps a stored property to the computed properties whose value depends on it, so that
+    /// OnPropertyChanged can announce those as well.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(Path)] = new[] { nameof(FileExists) },
+        [nameof(State)] = new[] { nameof(CanOpen) },
+    };
+    private readonly object _watchLock = new();
+    private FileSystemWatcher? _watcher;
+    private bool _watchRequested;
+    private bool _lastKnownFileExists;
 
     public long ActivityId
     {
@@ -118,7 +134,22 @@
     public string Path
     {
         get => _path;
-        set => SetProperty(ref _path, value);
+        set
+        {
+            SetProperty(ref _path, value);
+
+            // A watch that is in effect follows the document to its new location.
+            bool restartWatch;
+            lock (_watchLock)
+            {
+                restartWatch = _watchRequested;
+            }
+
+            if (restartWatch)
+            {
+                StartWatchingFile();
+            }
+        }
     }
 
     public DocumentState State
@@ -140,6 +171,10 @@
         set => SetProperty(ref _versionId, value);
     }
 
+    /// <summary>
+    /// PropertyChanged is raised for it when Path is set, when RefreshFileExists is called, and,
+    /// while the file is watched, when the file is created, deleted or renamed.
+    /// </summary>
     public bool FileExists
     {
         get
@@ -150,6 +185,9 @@
         }
     }
 
+    /// <summary>
+    /// PropertyChanged is raised for it whenever State is set.
+    /// </summary>
     public bool CanOpen
     {
         get
@@ -182,6 +220,119 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Starts watching the file at Path so that FileExists is announced when the file appears or
+    /// disappears. The watch follows later changes of Path until StopWatchingFile or Dispose is
+    /// called. If the folder of Path does not exist, nothing is watched until Path is set again.
+    /// </summary>
+    public void StartWatchingFile()
+    {
+        lock (_watchLock)
+        {
+            DisposeWatcher();
+            _watchRequested = true;
+            _lastKnownFileExists = FileExists;
+
+            if (string.IsNullOrEmpty(Path))
+            {
+                return;
+            }
+
+            string? directory = System.IO.Path.GetDirectoryName(Path);
+            string fileName = System.IO.Path.GetFileName(Path);
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var watcher = new FileSystemWatcher(directory, fileName)
+            {
+                NotifyFilter = NotifyFilters.FileName
+            };
+            watcher.Created += OnWatchedFileChanged;
+            watcher.Deleted += OnWatchedFileChanged;
+            watcher.Renamed += OnWatchedFileChanged;
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch started by StartWatchingFile. Calling it when nothing is watched does nothing.
+    /// </summary>
+    public void StopWatchingFile()
+    {
+        lock (_watchLock)
+        {
+            _watchRequested = false;
+            DisposeWatcher();
+        }
+    }
+
+    /// <summary>
+    /// Checks the disk now and always raises PropertyChanged for FileExists, for callers that
+    /// know the file has just been written or removed.
+    /// </summary>
+    public void RefreshFileExists()
+    {
+        lock (_watchLock)
+        {
+            _lastKnownFileExists = FileExists;
+        }
+
+        OnPropertyChanged(nameof(FileExists));
+    }
+
+    public void Dispose()
+    {
+        StopWatchingFile();
+        GC.SuppressFinalize(this);
+    }
+
+    private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+    {
+        AnnounceFileExistsIfChanged();
+    }
+
+    private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+    {
+        // Events may have been lost, so check the file directly.
+        AnnounceFileExistsIfChanged();
+    }
+
+    private void AnnounceFileExistsIfChanged()
+    {
+        bool exists = FileExists;
+        lock (_watchLock)
+        {
+            if (exists == _lastKnownFileExists)
+            {
+                return;
+            }
+
+            _lastKnownFileExists = exists;
+        }
+
+        OnPropertyChanged(nameof(FileExists));
+    }
+
+    private void DisposeWatcher()
+    {
+        if (_watcher == null)
+        {
+            return;
+        }
+
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Created -= OnWatchedFileChanged;
+        _watcher.Deleted -= OnWatchedFileChanged;
+        _watcher.Renamed -= OnWatchedFileChanged;
+        _watcher.Error -= OnWatcherError;
+        _watcher.Dispose();
+        _watcher = null;
+    }
+
+    /// <summary>
     /// CallerMemberName supplies the calling property's name, so setting Name raises
     /// PropertyChanged for "Name". There is no equality check, so assigning the same value still
     /// notifies.
@@ -196,5 +347,14 @@
     {
         // The null-conditional invoke skips raising the event when nothing is subscribed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Computed properties that depend on this one are announced right after it.
+        if (propertyName != null && DependentProperties.TryGetValue(propertyName, out var dependents))
+        {
+            foreach (var dependent in dependents)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
+        }
     }
 }
